Pending friend applications can only be answered one at a time, so a player with a long queue has to accept or refuse each one by hand. Let the friend data class answer the whole queue in one call, accepting or refusing. Accepting must take applications in list order, never exceed the free friend places, and show the usual full-list tip once if some are left over. The caller should learn how many were answered.

Today an application is answered through ReplyAddFriendClient, which fills one AgreeFriendApplyClientCmd with a single playerid and an is_agree flag and sends it. The callers work the same way: FriendInvitingCheck passes false for one player and TipsInfo passes true for one player. Nothing here answers the queue as a whole, so any screen that wants to do so has to write its own loop.

That loop is easy to get wrong because of how the cap is checked. CheckCanAddFriend compares m_listFriendData.Count with m_uintMaxFriendsCount, and that count presumably grows only once the server confirms a new friend. Take a cap of 30, 28 friends and 4 applications. While a naive loop runs, the count is still 28, so 28 >= 30 is false every time and all four agreements pass the check, although only two places are free. The loop therefore has to count what it has already sent.

I put the subtraction of friends from cap in one private helper, GetFreeFriendSlots, and let CheckCanAddFriend ask whether the result is above zero. That gives the same answer as before: 29 of 30 leaves 1 and passes, 30 of 30 leaves 0 and fails, and an overfull list goes negative and fails. The arithmetic is in long because the cap is unsigned and the count is an int. The new public ReplyAllFriendApply reads the free places once, then calls ReplyAddFriendClient for each application until the places run out. With the numbers above it sends two agreements, shows tip 19008 once and returns 2. Refusals use no places, so refusing the same four sends four replies and returns 4, even when the friend list is full.

An automatic flag on the command, so that one message covers everybody, would be neater, but I see no such field being filled on AgreeFriendApplyClientCmd, and inventing one would alter the protocol. One ordinary reply per player needs nothing new from the server. I loop over a copy of the application list, because a server push handled during a send could remove an entry, and changing a list during foreach throws. The live list is not pruned here; entries should go when the server says so, which is probably how single replies already behave. A second call before that happens would send the same replies again, so a button using this may want to disable itself briefly.

Tests should pin the partial case: two of four accepted, the first two in order, one tip and a return of 2. They should also cover an exact fit with no tip, a full list where accepting sends nothing and returns 0 with the tip, refusing everyone at the cap, and an empty queue that returns 0 silently. A check of CheckCanAddFriend at 29, 30 and 31 friends against a cap of 30 guards the rewritten comparison.

@@ -101,9 +101,15 @@
     /// </summary>
     public bool CheckCanAddFriend()
     {
-        if (m_listFriendData.Count >= m_uintMaxFriendsCount)
-            return false;
-        return true;
+        return GetFreeFriendSlots() > 0;
+    }
+
+    /// <summary>
+    /// Friend cap minus current friends. Negative when the list is already over the cap.
+    /// </summary>
+    private long GetFreeFriendSlots()
+    {
+        return (long)m_uintMaxFriendsCount - m_listFriendData.Count;
     }
 
 
@@ -252,6 +258,32 @@
         cmd.playerid = playerid;
         cmd.is_agree = isAgree;
         GameNetwork.Instance.SendCmd(ProtoCmd.CmdNumber.AgreeFriendApplyClientCmd_C, cmd);
+    }
+
+    /// <summary>
+    /// 一次回复所有好友申请
+    /// </summary>
+    /// <param name="isAgree"></param>
+    /// <returns>The number of applications that were answered.</returns>
+    public int ReplyAllFriendApply(bool isAgree)
+    {
+        // Works on a copy, because a server push may change the live list while replies are sent.
+        List<ProtoCmd.PlayerBaseData> pending = new List<ProtoCmd.PlayerBaseData>(m_listMyApplyPlayerBaseData);
+        // The friend list does not grow until the server confirms, so the free places are read
+        // once and compared with the number of agreements already sent.
+        long freeSlots = GetFreeFriendSlots();
+        int replied = 0;
+        foreach (ProtoCmd.PlayerBaseData a in pending)
+        {
+            if (isAgree && replied >= freeSlots)
+            {
+                TipsMessageMgr.GetInstance().DisplayTipsById(19008);
+                break;
+            }
+            ReplyAddFriendClient(a.playerid, isAgree);
+            replied++;
+        }
+        return replied;
     }
 
     /// <summary>
